ActualReading is worked out once, at the end of Load. If CurrentReading or UnitModifier is changed afterwards through its setter, ActualReading keeps the old value and no longer equals CurrentReading × 10^UnitModifier. It should always match the two fields it is derived from.

Today ActualReading is an auto-property. Its only assignment is the final statement inside Load's try block. CurrentReading and UnitModifier are also plain auto-properties with public setters, so any later assignment leaves ActualReading stale.

Take an element loaded with CurrentReading 1234 and UnitModifier -1. ActualReading is 123.4. If CurrentReading is then set to 1250, ActualReading still reports 123.4 instead of 125. If UnitModifier is instead set to -2, it still reports 123.4 instead of 12.34. Dump prints ActualReading next to BaseUnits, so the value shown would be wrong. The file's own comment states the invariant ActualReading = CurrentReading * 10^UnitModifier, and the code does not hold to it.

One option is to make ActualReading a computed getter, with a setter that converts back into CurrentReading. That changes what assigning ActualReading does, and the round trip through float could silently alter CurrentReading. Other code may rely on the current setter, so I would rather leave ActualReading as a settable property. Instead I give CurrentReading and UnitModifier backing fields and have both setters recompute ActualReading through one small private helper. That helper uses the same double-to-float formula as Load. The statement at the end of Load can stay. By that point it produces exactly the value the setters have already stored, and its comment stays accurate.

One behaviour changes and needs documenting. Load's summary currently says that when a read throws, ActualReading is not computed. With the setters, ActualReading instead reflects whatever CurrentReading and UnitModifier hold when the exception hits. For example, a reading of 5 followed by a failure before UnitModifier is read gives 5 (5 × 10^0) rather than the default 0. That is consistent with the fields, but the summary has to say so.

A test should pin down several things. Setting CurrentReading after Load updates ActualReading. Setting UnitModifier does the same, for example 1234 with -2 giving 12.34. Setting the fields in either order on a default-constructed element gives the same final ActualReading.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Every read runs inside one try block. If any read throws, the message is logged, fields
-        /// set before it keep their values, the rest stay at their defaults, and ActualReading is
-        /// not computed.
+        /// set before it keep their values and the rest stay at their defaults. ActualReading always
+        /// follows whatever CurrentReading and UnitModifier hold at that point.
         /// </summary>
         public override void Load(ManagementObject mo)
         {
@@ -185,7 +185,16 @@
 
         public string Caption { get; set; }
 
-        public int CurrentReading { get; set; }
+        private int currentReading;
+        public int CurrentReading
+        {
+            get { return currentReading; }
+            set
+            {
+                currentReading = value;
+                UpdateActualReading();
+            }
+        }
 
         /// <summary>
         /// Each value is the index of its text in PossibleStateList; GetState depends on this, so
@@ -414,7 +423,24 @@
         /// This is the power of ten applied to CurrentReading; negative values add decimal places,
         /// e.g. -2 turns 1234 into 12.34.
         /// </summary>
-        public int UnitModifier { get; set; }
+        private int unitModifier;
+        public int UnitModifier
+        {
+            get { return unitModifier; }
+            set
+            {
+                unitModifier = value;
+                UpdateActualReading();
+            }
+        }
+
+        /// <summary>
+        /// Keeps ActualReading equal to CurrentReading * 10^UnitModifier whenever either one changes.
+        /// </summary>
+        private void UpdateActualReading()
+        {
+            ActualReading = (float)(currentReading * Math.Pow(10, unitModifier));
+        }
 
         public int UpperThresholdNonCritical { get; set; }
 
